Device icons that arrive in slightly different Base64 shapes currently break image loading. A missing or blank icon makes the conversion throw instead of simply showing no picture. A `data:image/...;base64,` URI, the URL-safe alphabet, or Base64 with its trailing padding stripped all fail with a FormatException. These forms are common from web-facing encoders and should load like ordinary Base64. Empty input should give no image rather than an exception. Text that is still not Base64 after allowing for these variants should keep failing as it does today.

Base64ToBitmapImage hands its argument straight to Convert.FromBase64String and then decodes the bytes through a BitmapImage with OnLoad caching. That is fine for canonical, padded, standard-alphabet Base64 and nothing else. A device node's Image property is computed directly from the device's Icon string. Every variant the encoder on the other end might produce therefore surfaces as an exception during binding, and a device that has no icon at all does too.

The failure cases follow from the call itself. A null string makes Convert.FromBase64String throw ArgumentNullException. An empty string decodes to an empty byte array, so EndInit is asked to decode a zero-length stream and throws. A data URI contains ':', ';' and ',', which are not in the Base64 alphabet, so it throws FormatException. The same happens with '-' and '_' from the URL-safe alphabet, and with a length that is not a multiple of four because the '=' padding was dropped.

I handle these at the one place that knows the string is meant to be an image. Patching individual devices or callers would repeat the same logic. Null, empty or whitespace-only input returns null, and so does input whose payload decodes to zero bytes, such as a bare "data:image/png;base64,". A WPF Image bound to a null source simply shows nothing, which is the natural result for a device without an icon. I update the returns documentation to say so.

Everything else goes through a private normalizing step before decoding. It trims the text and drops a leading "data:" prefix up to and including the first comma. It maps '-' to '+' and '_' to '/', and pads the payload to a multiple of four. The character remapping is safe because neither '-' nor '_' can appear in standard Base64, so already-valid input is never altered by it. For padding I count only characters Convert.FromBase64String does not skip. It ignores space, tab, CR and LF, so I exclude exactly those four rather than using char.IsWhiteSpace. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid Base64, so I leave it alone and let FromBase64String throw FormatException as before.

I considered checking for ";base64" in the data URI header and rejecting anything else. Nothing in this method would handle a percent-encoded data URI anyway, and such a payload will almost certainly fail decoding with FormatException. That is the same exception non-Base64 text gets today, so a separate branch adds nothing. Genuinely bad input keeps the exception documented in the existing comment, and I reword that comment to say it applies after normalization.

Two examples show the difference. "iVBORw0KGgo" is 11 characters and throws FormatException today. With the new lines its length leaves a remainder of 3, one '=' is appended, and "iVBORw0KGgo=" decodes to 8 bytes. "data:image/png;base64,iVBORw0KGgo=" also throws FormatException today on the ':' character. Now everything up to the comma is dropped and the same 8 bytes come out. Input of "" or null now returns null instead of throwing from EndInit or from Convert.FromBase64String.

Tests should cover several cases. Canonical padded input must still decode identically. A data URI must give the same image as its bare payload. A URL-safe and unpadded encoding of a small PNG must load. Null, "", "   " and "data:image/png;base64," must each return null. A payload with a remainder of 1, such as "abcde", must still throw FormatException. Callers that pass valid icons today get exactly the same BitmapImage as before.

@@ -16,11 +16,28 @@
         /// Converts a Base64-encoded string into a BitmapImage.
         /// </summary>
         /// <param name="base64String">The Base64 string representing an image.</param>
-        /// <returns>A BitmapImage created from the Base64 string.</returns>
+        /// <remarks>
+        /// Also accepts a data URI ("data:image/png;base64,..."), the URL-safe alphabet and
+        /// Base64 whose trailing padding has been left off.
+        /// </remarks>
+        /// <returns>
+        /// A BitmapImage created from the Base64 string, or null if the string is null, empty,
+        /// whitespace only, or carries no image data.
+        /// </returns>
         public static BitmapImage Base64ToBitmapImage(string base64String)
         {
-            // Throws FormatException if the text is not valid Base64.
-            byte[] bytes = Convert.FromBase64String(base64String);
+            if (string.IsNullOrWhiteSpace(base64String))
+            {
+                return null;
+            }
+
+            // Throws FormatException if the text is still not valid Base64 after normalization.
+            byte[] bytes = Convert.FromBase64String(NormalizeBase64(base64String));
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+
             using (var stream = new MemoryStream(bytes))
             {
                 BitmapImage bmp = new BitmapImage();
@@ -32,6 +49,42 @@
                 bmp.EndInit();
                 bmp.Freeze(); // Optimizes for cross-thread access.
                 return bmp;
+            }
+        }
+
+        /// <summary>
+        /// Brings common Base64 variants into the form expected by Convert.FromBase64String.
+        /// </summary>
+        private static string NormalizeBase64(string text)
+        {
+            string payload = text.Trim();
+
+            // Drop a data URI header such as "data:image/png;base64," up to and including the comma.
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = payload.IndexOf(',');
+                payload = comma >= 0 ? payload.Substring(comma + 1) : string.Empty;
+            }
+
+            // Map the URL-safe alphabet back to the standard one.
+            payload = payload.Replace('-', '+').Replace('_', '/');
+
+            // Restore missing padding. Convert.FromBase64String skips these whitespace characters,
+            // so they do not count towards the length. A remainder of 1 is left to fail decoding.
+            int length = 0;
+            foreach (char c in payload)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    length++;
+                }
+            }
+
+            switch (length % 4)
+            {
+                case 2: return payload + "==";
+                case 3: return payload + "=";
+                default: return payload;
             }
         }
 
